The manager tests only ever type commands in lower case. The one capitalised input, "Frobnicate", is an unknown command, so it shows that the echo is lower-cased but never shows that a known command typed as "HELP" or "Exit" still works. A user at the prompt can easily type commands in upper or mixed case. If case handling broke, every current test would still pass. The tests should cover the built-in commands in upper and mixed case and expect the same results as the lower-case forms. Download paths should stay out of this, because their case matters.

Each manager test starts RapidHook through RapidHookRun, types one or more commands and checks the printed text. Every known command is typed exactly as the help text spells it: "help", "about", "view default repo", "clear", "exit", "restart". The only input with a capital letter is "Frobnicate" in UnknownCommandsAreUnrecognized. Its comment says the echo comes back as 'frobnicate' even though the word was typed capitalised.

That comment is the strongest hint about how the manager reads input. It probably lower-cases the whole line before matching it against its command table, and that is why the unknown command is echoed in lower case. If so, "HELP" should print the help block just as "help" does. The suite never checks this. If someone moved the lower-casing after the match, or dropped it, "HELP" would print "Unrecognized Command 'help'" or similar, and no test would fail. For a console tool that people type into by hand, that is a real gap.

I want each known command checked in at least one other casing alongside its current form, with the current assertions kept as they are. The natural tool is xUnit's Theory with InlineData, from the Xunit namespace the file already imports. Turning HelpListsTheCommands, AboutShowsTheVersion, ClearGivesThePromptBack, ExitEndsWithCodeZero and RestartStartsASecondProgram into theories keeps the lower-case row. The existing check therefore still runs unchanged, and each test gains an upper-case or mixed-case row. Each of these methods sends a single command, so a string parameter passed to run.Do or run.Send is all that changes in its body. The header comment says xUnit builds a new instance per test. That holds for each theory row too, so every row still gets its own empty data home from RapidHookRun.NewFolder and starts from the defaults.

I considered copying each test body with a capitalised command instead. That would double the file for no gain and make it easy for the two copies to drift apart. InlineData keeps the expected text in one place per command.

ViewShowsTheSettingsAndStartupPath is different. It already sends four commands through one process and checks a different line for each. It is simpler to add three more Do calls there with "View Default Repo", "VIEW DEFAULT DOWNLOADLOC" and "View Startup Path", each expecting exactly the text the lower-case form expects. The startup check keeps its trailing newline for the same reason the original has one: the expected path must match the whole shown path.

For unknown input, "VIEW FOO BAR" is a useful addition. It is close to a known command, so it covers the case where upper case gets past a shortcut match. Its echo should be 'view foo bar', which is consistent with the existing 'frobnicate' expectation. So the test expects "Unrecognized Command 'view foo bar'" for it.

I am deliberately leaving the download-location commands alone. SetDownloadsLocIsKeptForTheNextRun expects the folder to be echoed exactly as passed, in "Set Default Download Location to '" + folders[i] + "'". The folder comes from NewFolder and probably contains capitals. That shows the argument is not lower-cased, or at least is echoed unchanged. Typing "SDL " plus a folder would tie the test to how the manager splits the command word from the argument, and I cannot read that from these tests. Paths also carry meaning in their case, so they do not belong in a check about command words.

Two examples. Today, "HELP" is never sent, so nothing pins down what it prints. With the new row, run.Do("HELP") must contain "---------HELP---------", "start last download / sld - " and "add $file% $repository$ - ". Today, "exit" is the only way out that the suite exercises. With the new row, run.Send("Exit") must still produce "Exiting Application..." and a process that ends within 10000 ms with exit code 0.

The restart row uses "RESTART". It keeps the same expectation of "Restarting Application..." followed by two prompts, as the existing comment describes. The clear row uses "CLEAR" and must still end with RapidHookRun.Prompt. About uses "ABOUT" and still compares against the version read from the metadata of RapidHookRun.Exe, so that check stays tied to the real executable.

Finally, the header comment at the top lists what the tests cover. I am adding a sentence saying that commands are also typed in upper and mixed case and must be recognised the same way. A reader of the file then knows the theory rows are intentional and not leftover duplication. No check is dropped or loosened, and no RapidHookRun member beyond those already used in the file is needed.

@@ -2,7 +2,8 @@
  * Each test starts RapidHook through RapidHookRun and checks the text printed by the manager
  * commands: help, about, view, setting the download location, clear, exit, restart and unknown
  * input. xUnit builds a new instance for every test, so each test gets its own empty data home and
- * starts from the program's defaults.
+ * starts from the program's defaults. Commands are also typed in upper and mixed case, as a user
+ * might, and must be recognised the same way as their lower case forms.
  */
 using System.IO;
 using System.Reflection;
@@ -18,25 +19,30 @@
 		/// </summary>
 		private readonly string dataHome = RapidHookRun.NewFolder();
 
-		[Fact]
-		public void HelpListsTheCommands()
+		[Theory]
+		[InlineData("help")]
+		[InlineData("HELP")]
+		[InlineData("Help")]
+		public void HelpListsTheCommands(string command)
 		{
 			using (RapidHookRun run = new RapidHookRun(this.dataHome))
 			{
-				string help = run.Do("help");
+				string help = run.Do(command);
 				Assert.Contains("---------HELP---------", help);
 				Assert.Contains("start last download / sld - ", help);
 				Assert.Contains("add $file% $repository$ - ", help);
 			}
 		}
 
-		[Fact]
-		public void AboutShowsTheVersion()
+		[Theory]
+		[InlineData("about")]
+		[InlineData("ABOUT")]
+		public void AboutShowsTheVersion(string command)
 		{
 			using (RapidHookRun run = new RapidHookRun(this.dataHome))
 			{
 				// The version is read from the metadata of RapidHook.exe itself.
-				Assert.Contains("Version " + AssemblyName.GetAssemblyName(RapidHookRun.Exe).Version, run.Do("about"));
+				Assert.Contains("Version " + AssemblyName.GetAssemblyName(RapidHookRun.Exe).Version, run.Do(command));
 			}
 		}
 
@@ -52,6 +58,10 @@
 				// just its beginning.
 				Assert.Contains("Startup Location: " + Path.GetDirectoryName(RapidHookRun.Exe) + "\n", run.Do("view startup path"));
 				Assert.Contains("Unrecognized Command 'view foo bar'", run.Do("view foo bar"));
+				// Upper and mixed case forms of the same commands give the same values.
+				Assert.Contains("Default Repository: http://www.northwindlabs.example/testrepo.txt", run.Do("View Default Repo"));
+				Assert.Contains("Default Download Location: C:\\Downloads", run.Do("VIEW DEFAULT DOWNLOADLOC"));
+				Assert.Contains("Startup Location: " + Path.GetDirectoryName(RapidHookRun.Exe) + "\n", run.Do("View Startup Path"));
 			}
 		}
 
@@ -80,22 +90,26 @@
 			}
 		}
 
-		[Fact]
-		public void ClearGivesThePromptBack()
+		[Theory]
+		[InlineData("clear")]
+		[InlineData("CLEAR")]
+		public void ClearGivesThePromptBack(string command)
 		{
 			using (RapidHookRun run = new RapidHookRun(this.dataHome))
 			{
-				Assert.EndsWith(RapidHookRun.Prompt, run.Do("clear"));
+				Assert.EndsWith(RapidHookRun.Prompt, run.Do(command));
 			}
 		}
 
-		[Fact]
-		public void ExitEndsWithCodeZero()
+		[Theory]
+		[InlineData("exit")]
+		[InlineData("Exit")]
+		public void ExitEndsWithCodeZero(string command)
 		{
 			using (RapidHookRun run = new RapidHookRun(this.dataHome))
 			{
 				// Send and Expect are used instead of Do because no prompt follows exit.
-				run.Send("exit");
+				run.Send(command);
 				run.Expect("Exiting Application...");
 				Assert.True(run.Process.WaitForExit(10000));
 				Assert.Equal(0, run.Process.ExitCode);
@@ -111,15 +125,19 @@
 				Assert.Contains("Unrecognized Command 'frobnicate'", run.Do("Frobnicate"));
 				Assert.Contains("Unrecognized Command 'get'", run.Do("get"));
 				Assert.Contains("Unrecognized Command 'add a b c'", run.Do("add a b c"));
+				// An unknown view in upper case is still unknown and is echoed in lower case.
+				Assert.Contains("Unrecognized Command 'view foo bar'", run.Do("VIEW FOO BAR"));
 			}
 		}
 
-		[Fact]
-		public void RestartStartsASecondProgram()
+		[Theory]
+		[InlineData("restart")]
+		[InlineData("RESTART")]
+		public void RestartStartsASecondProgram(string command)
 		{
 			using (RapidHookRun run = new RapidHookRun(this.dataHome))
 			{
-				run.Send("restart");
+				run.Send(command);
 				run.Expect("Restarting Application...");
 				// Waits for two prompts after the restart message instead of one.
 				run.Expect(RapidHookRun.Prompt, 2);
